The Part Info window shows the application path, enterprise, catalog, part number, statistics, materials, the blocks grid and the applied materials, but there is no way to take that information out of the window in one go. To pass it on, someone has to click into each box in turn and copy it, and the grid has to be copied separately. Add a way to copy everything the window shows to the clipboard as one plain-text report, laid out so it reads well when pasted into an email or a text editor.

The form is a read-only summary. Every text box in it has ReadOnly set to true, and three of them are multiline with both scroll bars, so the user can scroll and select but cannot do much else. The only buttons are Button1, which closes the form, and Button2, which opens the temp folder in the system shell. The only other action is the double-click on txtApp, which opens the application path. Nothing on the form gathers what it shows into a shareable form.

From the rest of the program I know the form is filled from outside. The caller sets txtEnt, txtCat, txtPN and txtApp directly, appends lines to txtEntities and txtMats, appends to txtMatApplied.Text, and binds a data set to DataGridView1. By the time the form is shown it holds the complete picture of the part. The gap is purely in this form: the data is there, but there is no export path.

I want a third button next to the existing two that builds a text report from the current contents and puts it on the clipboard. I am keeping it as a button on the form rather than a context menu on each box, because the aim is to grab everything at once, and a per-box menu would leave the problem as it stands. Saving to a file was also possible, but the clipboard fits the use best: the report usually goes straight into a message. It also needs no dialog and no choice of encoding or location.

The button follows the file's existing naming, so it becomes Button3 beside Button1 and Button2, declared as internal like the other controls. It sits in the same bottom row. Button2 is at x 423 with a width of 112, so a button of the same width with the same 6-pixel gap lands at x 305, y 555, anchored Bottom and Right like its neighbours so it keeps its place when the form is resized. It gets tab index 19, one past label7's 18. Its text is "Copy Report", it uses the visual style back colour like the others, it gets its own Click handler, and it is added to Controls alongside Button2.

For the report itself I use fixed headings instead of reading them from the label controls. The label texts carry layout quirks: label7 is "Materials \r\nApplied:" with an embedded line break to fit in the margin, and that would split a heading across two lines in the report. Literal headings keep the report stable whatever the labels look like. The four single-line fields become one "Heading: value" line each, in the order the form shows them: application, enterprise, catalog, part number. Then come three multi-line sections (statistics, materials, applied materials) and the blocks grid, again in the form's top-to-bottom order. Statistics sits at y 122, materials at 228, blocks at 334 and applied materials at 440, so the blocks table goes between materials and applied materials.

Empty values need care. A part with no enterprise leaves txtEnt.Text empty, and a bare "Enterprise: " line looks like a bug in the report. Both the single-line helper and the section helper write "(none)" when the value is empty. The section helper first trims trailing carriage returns and line feeds, because the caller appends Environment.NewLine after every entry. Without the trim every section would end with a stray blank line before the separator I add myself. A section that holds only newlines also trims to empty and gets "(none)", which is the right reading.

The grid is the part that needs the most thought. DataGridView1 already supports Ctrl+C on selected cells, but that covers only the grid and only what is selected. For the report I walk the Columns collection and collect the header text of every visible column, joined by tabs. Then I walk the rows, skip the new-row placeholder, and collect each visible cell's FormattedValue, also joined by tabs. Tabs make the table paste cleanly into a spreadsheet as well as read acceptably as text. AllowUserToAddRows is false here, so there should be no new row anyway, but the IsNewRow check costs nothing. FormattedValue can be null for an empty cell, and it is then written as an empty string so the columns stay aligned. Columns are enumerated in index order, not display order. Since the user cannot reorder them here, those are the same.

If the grid has no rows, as for a part with no blocks, the header line is still written and then "(none)". That keeps the report consistent with the other sections. If there are no visible columns at all, the header line would be empty, so I write "(none)" and skip the rows entirely.

The clipboard call can fail. Clipboard.SetText throws an ExternalException when another process holds the clipboard open. I catch exactly that and show a warning box owned by the form, using the form's Text, "Part Info", as the caption, so the user knows the copy did not happen. I do not catch anything broader, because other exceptions would point at a real bug rather than a busy clipboard. SetText also refuses an empty string, but the report always contains at least the headings, so that case cannot arise. The handler runs on the form's UI thread, which the clipboard requires.

On Unix the file already routes shell launching through a helper, because Mono's shell execute does not open anything there. The clipboard has no such workaround in the file, and the Windows Forms clipboard API is available on Mono, so I call it directly. Whether pasting works across all Linux desktops probably still has to be checked by hand, but nothing in the form's own code needs a platform branch for it.

As an example, take a part with application path /opt/app, enterprise E1, catalog CAT, part number 1234 and an empty materials box. The statistics box holds "Lines: 4" followed by a newline. The grid has columns Name and Count with a single row Base and 2. Today the user gets none of this as a whole. They can select "1234" in txtPN, or Ctrl+C the grid cells, one piece at a time. With the button, the clipboard receives the following. First "Application: /opt/app", "Enterprise: E1", "Catalog: CAT" and "Part Number: 1234" on four lines, then a blank line. Next "Statistics:", "Lines: 4" and a blank line. Then "Materials:", "(none)" and a blank line. Then "Blocks:", "Name<tab>Count", "Base<tab>2" and a blank line. Last come "Materials Applied:" and either the applied list or "(none)".

A second case is a completely unfilled form, for example if the caller fails before setting anything. Today there is again nothing to copy. With the change every field and section reads "(none)" and the blocks section shows its header line or "(none)". The report is still well formed, and nothing throws.

Nothing a caller does today changes. All the existing controls keep their names, types and positions, and Button1, Button2 and the txtApp double-click behave as before. The Shown handler still auto-sizes the grid columns. The new handler and helpers are private, so no other code can depend on them.

A test should build the form, set the four single-line boxes, append lines to the multiline boxes, and bind a small table to DataGridView1. It should then check that the built report has the headings in form order, "(none)" for empty fields, no doubled blank line after a section that ended with a newline, tab-separated header and row lines, and no cells from columns set to invisible. The clipboard write itself is best checked by hand on each platform.

@@ -13,6 +13,7 @@
         internal System.Windows.Forms.TextBox txtPN;
         internal System.Windows.Forms.Button Button1;
         internal System.Windows.Forms.Button Button2;
+        internal System.Windows.Forms.Button Button3;
         internal System.Windows.Forms.TextBox txtMats;
         internal System.Windows.Forms.Label Label2;
         internal System.Windows.Forms.DataGridView DataGridView1;
@@ -38,6 +39,80 @@
         {
             if (System.Environment.OSVersion.Platform == System.PlatformID.Unix) Mitavan.Lib.Utilities.StartProcess(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "LanleVel Temp")); else
             System.Diagnostics.Process.Start(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "LanleVel Temp"));
+        }
+
+        private void Button3_Click(object sender, System.EventArgs e)
+        {
+            string report = BuildReport();
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(report);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "The report could not be copied to the clipboard: " + ex.Message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        private string BuildReport()
+        {
+            var sb = new System.Text.StringBuilder();
+            AppendField(sb, "Application:", txtApp.Text);
+            AppendField(sb, "Enterprise:", txtEnt.Text);
+            AppendField(sb, "Catalog:", txtCat.Text);
+            AppendField(sb, "Part Number:", txtPN.Text);
+            sb.AppendLine();
+            AppendSection(sb, "Statistics:", txtEntities.Text);
+            AppendSection(sb, "Materials:", txtMats.Text);
+            AppendBlocks(sb);
+            AppendSection(sb, "Materials Applied:", txtMatApplied.Text);
+            return sb.ToString();
+        }
+
+        private void AppendBlocks(System.Text.StringBuilder sb)
+        {
+            sb.AppendLine("Blocks:");
+            var headers = new System.Collections.Generic.List<string>();
+            foreach (System.Windows.Forms.DataGridViewColumn col in DataGridView1.Columns)
+            {
+                if (col.Visible) headers.Add(col.HeaderText);
+            }
+            if (headers.Count == 0)
+            {
+                sb.AppendLine("(none)");
+                sb.AppendLine();
+                return;
+            }
+            sb.AppendLine(string.Join("\t", headers));
+            int rowCount = 0;
+            foreach (System.Windows.Forms.DataGridViewRow row in DataGridView1.Rows)
+            {
+                if (row.IsNewRow) continue;
+                var cells = new System.Collections.Generic.List<string>();
+                foreach (System.Windows.Forms.DataGridViewCell cell in row.Cells)
+                {
+                    if (!cell.OwningColumn.Visible) continue;
+                    object value = cell.FormattedValue;
+                    cells.Add(value == null ? string.Empty : value.ToString());
+                }
+                sb.AppendLine(string.Join("\t", cells));
+                rowCount++;
+            }
+            if (rowCount == 0) sb.AppendLine("(none)");
+            sb.AppendLine();
+        }
+
+        private static void AppendField(System.Text.StringBuilder sb, string heading, string value)
+        {
+            sb.Append(heading).Append(' ').AppendLine(string.IsNullOrEmpty(value) ? "(none)" : value);
+        }
+
+        private static void AppendSection(System.Text.StringBuilder sb, string heading, string body)
+        {
+            sb.AppendLine(heading);
+            string trimmed = (body ?? string.Empty).TrimEnd('\r', '\n');
+            sb.AppendLine(trimmed.Length == 0 ? "(none)" : trimmed);
+            sb.AppendLine();
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -85,6 +160,7 @@
             txtPN = new System.Windows.Forms.TextBox();
             Button1 = new System.Windows.Forms.Button();
             Button2 = new System.Windows.Forms.Button();
+            Button3 = new System.Windows.Forms.Button();
             txtMats = new System.Windows.Forms.TextBox();
             Label2 = new System.Windows.Forms.Label();
             DataGridView1 = new System.Windows.Forms.DataGridView();
@@ -199,6 +275,17 @@
             Button2.UseVisualStyleBackColor = true;
             Button2.Click += Button2_Click;
             // 
+            // Button3
+            // 
+            Button3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            Button3.Location = new System.Drawing.Point(305, 555);
+            Button3.Name = "Button3";
+            Button3.Size = new System.Drawing.Size(112, 23);
+            Button3.TabIndex = 19;
+            Button3.Text = "Copy Report";
+            Button3.UseVisualStyleBackColor = true;
+            Button3.Click += Button3_Click;
+            // 
             // txtMats
             // 
             txtMats.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
@@ -285,6 +372,7 @@
             Controls.Add(DataGridView1);
             Controls.Add(Label2);
             Controls.Add(txtMats);
+            Controls.Add(Button3);
             Controls.Add(Button2);
             Controls.Add(Button1);
             Controls.Add(Label6);
